When the start popup opens it shows one event, and the other active events stay hidden behind their buttons unless the player happens to tap them. Many players close the popup right away, so a gift code or an upgrade offer further down the list is never seen. The popup should be able to rotate through the active events by itself, spending a configurable number of seconds on each and wrapping around to the first. It should stop as soon as the player picks an event. Rotation must stay off unless it is configured, so existing scenes behave exactly as they do today.

Right now the popup only changes events in reaction to something else. btnEvent_Clicked stores the tapped index in CurrentIndex and calls ShowEvent, and the event manager calls ShowEvent with the first active event. ShowEvent swaps the background texture, recolours the buttons so the one at CurrentIndex is toggled, sets DesIndicatorY for that button, and shows the control group for the event's type. Update only fades the centre container and eases the indicator toward DesIndicatorY. Nothing ever moves the popup on its own, so every event after the first depends on the player tapping its button.

I want an optional timed rotation. I'll add a public AutoAdvanceSeconds field, editable in the inspector like the other public fields, with a default of 0 meaning "off". That keeps every existing setup unchanged. I'll also add a private countdown and a flag that records whether the player has taken over.

For the advance itself, ShowEvent already does all the visual work and highlights by CurrentIndex. So the rotation only needs to set CurrentIndex to (CurrentIndex + 1) % count and call ShowEvent with that event, the same order btnEvent_Clicked uses. The indicator then slides through the existing Lerp in Update, and the controls switch through the existing type switch. I won't write a separate highlight or indicator path, because it would drift from ShowEvent.

The countdown restarts inside ShowEvent. That way every shown event gets the full interval, whether the player, the event manager or the rotation itself asked for it. Resetting only in the rotation would let an event shown by the event manager be cut short.

A manual choice sets the stop flag in btnEvent_Clicked. If the popup kept rotating after a tap, the GiftCode or RateUs controls could vanish under the player's finger. SetData clears the flag and reloads the timer. It rebuilds the button list and probably runs each time the popup is set up, so each opening starts rotating again. The automated taps on btnEvent_Clicked followed by btnRedeem_Clicked or btnRateUs_Clicked are unaffected. With the default of 0 nothing rotates, and even with rotation on, the tap stops it before the action button is pressed.

Edge cases live in the per-frame helper. It returns early when AutoAdvanceSeconds is 0 or less, when the flag is set, or when there are fewer than two active events. With zero events, the modulo by zero count would throw; with one, the rotation would pointlessly re-show the same event. The modulo also guards against a CurrentIndex left over from a longer event list, since the result always falls inside the current count. Overshoot past zero on the expiring frame is dropped rather than carried over. At these intervals a frame's worth of drift is irrelevant.

For example, take three active events and AutoAdvanceSeconds set to 5. Today the popup opens on event 0 and stays there indefinitely. With the rotation, after about 5 seconds CurrentIndex becomes 1, event 1's image and controls appear and the indicator eases to its button. After 10 seconds it moves to event 2, and after 15 seconds (2 + 1) % 3 brings it back to 0. If the player taps the second button at 7 seconds, the popup stays on event 1 until it is set up again. With AutoAdvanceSeconds left at 0, all of this is skipped and the behaviour is identical to today.

A test should pin down a few things. With the default value, the shown event never changes over time. With a positive value, the index advances and wraps around the active events. A tap on an event stops further advancing. A single active event is never re-shown. A test should also confirm that a popup which is set up again after a tap resumes rotating.

@@ -26,6 +26,19 @@
     /// Target y for the indicator; Update moves the indicator toward it a little each frame.
     /// </summary>
     float DesIndicatorY;
+    /// <summary>
+    /// Seconds each event stays on screen before the popup moves on to the next one by itself.
+    /// Zero or less turns the automatic rotation off.
+    /// </summary>
+    public float AutoAdvanceSeconds = 0;
+    /// <summary>
+    /// Time left before the next automatic move; restarted whenever an event is shown.
+    /// </summary>
+    float AutoAdvanceTimer;
+    /// <summary>
+    /// Set once the player picks an event, so the rotation does not take the choice away.
+    /// </summary>
+    bool AutoAdvanceStopped;
     void Start()
     {
         CenterContainer = transform.Find("Center Container").GetComponent<UIWidget>();
@@ -50,10 +63,16 @@
             EventButtons[i].Index = i;
             EventButtons[i].lblText.text = GUIManager.LangFix(EventManager.Me.ActiveGameEvents[i].Title);
         }
+
+        // A fresh setup of the popup starts the rotation again.
+        AutoAdvanceStopped = false;
+        AutoAdvanceTimer = AutoAdvanceSeconds;
     }
 
     public void btnEvent_Clicked(int index)
     {
+        // A manual choice ends the automatic rotation until the popup is set up again.
+        AutoAdvanceStopped = true;
         CurrentIndex = index;
         ShowEvent(EventManager.Me.ActiveGameEvents[index]);
     }
@@ -111,6 +130,8 @@
     public void ShowEvent(EventManager.GameEvent ev)
     {
         CurrentEvent = ev;
+        // Every event shown, by hand or by the rotation, gets the full time on screen.
+        AutoAdvanceTimer = AutoAdvanceSeconds;
 
         TexBackground.mainTexture = ev.Image;
 
@@ -168,5 +189,29 @@
         // Each frame covers a fraction 10*deltaTime of the remaining distance; at 60 fps that is
         // about one sixth.
         Indicator.localPosition = new Vector3(Indicator.localPosition.x, Mathf.Lerp(Indicator.localPosition.y, DesIndicatorY, 10 * Time.deltaTime), Indicator.localPosition.z);
+
+        AdvanceEventAutomatically();
+    }
+
+    /// <summary>
+    /// Moves to the next active event, wrapping to the first, once AutoAdvanceSeconds have passed.
+    /// Does nothing when the rotation is off, stopped by the player, or there is nothing to rotate.
+    /// </summary>
+    void AdvanceEventAutomatically()
+    {
+        if (AutoAdvanceSeconds <= 0 || AutoAdvanceStopped)
+            return;
+
+        int count = EventManager.Me.ActiveGameEvents.Count;
+        if (count < 2)
+            return;
+
+        AutoAdvanceTimer -= Time.deltaTime;
+        if (AutoAdvanceTimer > 0)
+            return;
+
+        // Same order as btnEvent_Clicked: ShowEvent highlights by CurrentIndex and restarts the timer.
+        CurrentIndex = (CurrentIndex + 1) % count;
+        ShowEvent(EventManager.Me.ActiveGameEvents[CurrentIndex]);
     }
 }
